Inline images can come out broken. The image bytes are written as they are between ID and EI, so when they happen to contain a free-standing EI, a reader that scans for the end marker stops there and parses the rest of the picture as page operators. Such an image should be written in a text-safe encoding, with its filter, decode parameters and any length entry in the output describing what is really written. The operator's own dictionary and data must not change by being written, and images without such a sequence must keep their present output.

Write puts out BI, the dictionary entries, ID and a newline, then copies _imageData straight to the stream, followed by a newline and EI. Nothing looks at what the bytes contain. An inline image has no outer framing, so a reader commonly finds its end by looking for the letters EI with white space on both sides. Compressed or raw samples can hold exactly that sequence, and then the picture is cut short and its tail is read as operators.

Take the data bytes 0A 45 49 20 FF with no filter. Today the output after ID is a newline, then a newline, EI, a space and FF, then the real newline and EI. A scanning reader sees the end marker at once, gets an empty or truncated image, and meets FF as content. With the new lines the same data goes out as 0A454920FF> and the dictionary gains /Filter /ASCIIHexDecode, so the only EI after ID is the real one.

The marker can also arise at the edges. Data that begins with 45 49 20 follows the newline written after ID, and data that ends with 0A 45 49 precedes the newline written before the closing EI. I therefore treat the start and the end of the data as white space when I look for the sequence. The white space set is the six characters PDF defines: null, tab, line feed, form feed, carriage return and space. Bytes 45 49 46 do not match, because a letter follows, and they are still written as they are.

I choose hex digits because their alphabet has no letter I, so the encoded bytes cannot contain the marker whatever the input. Base 85 would be more compact, but it needs noticeably more code for a case that is rare in practice. The cost is that n bytes become 2n + 1, counting the closing >. That price is paid only by images that would otherwise be at risk, which is why I do not encode everything.

Writing a length entry and leaving the bytes alone is the other obvious route. It helps only readers that honour such an entry, and older ones still scan for EI. Changing the data into an equally valid form works for any reader that supports the standard filters, so it is the safer choice.

Encoding the bytes means the filter entry has to agree. The hex filter must be decoded first, so it goes at the front. A single name such as /FlateDecode becomes [/ASCIIHexDecode /FlateDecode], an array gets the new name as its first element, and a value that serialises as null becomes the name alone. If no filter entry turns up in the loop, one is written just before ID. Both the full key and the short F are recognised, since inline images allow either. I strip a leading slash before comparing, because the key text is written as it stands and probably already carries one.

Decode parameters are matched to filters by position, so they need the same shift. If << /Predictor 15 >> belongs to a lone Flate filter, leaving it alone would attach it to the hex filter or make it ambiguous. It becomes [null << /Predictor 15 >>], and an existing array gets null in front. A value that is already null stays null, which is what putting null alone in its place amounts to. A length entry, under either of its names, gets the size of the encoded bytes, because the old figure would send a reader that trusts it to the wrong spot.

To put an element in front I need the value's text, and the loop only knows how to write a value to a stream. So each value now goes into a small memory buffer first, through the same two branches as before: a reference for a PdfCosDictionaryContainer, WriteTo for the rest. For ordinary entries the buffer is then copied out unchanged. This avoids depending on the concrete array and name classes. It does assume that SaveContext writes through immediately, which the present interleaving of direct writes and WriteTo on one stream already relies on.

I could instead update ImageDictionary and ImageData in place, but writing should not alter the object. The colour conversion transforms build a stream from the operator's dictionary and its data, so a changed pair, or one changed only halfway, would be a trap. Keeping the encoding local to Write also means that a second call gives the same output rather than stacking another filter.

Null image data fails today at the Length access, after ID has been written. I skip the scan in that case, so the failure stays where it is. A filter given as an indirect reference to an array would end up nested inside the new array; I leave that, as references have no proper place in an inline image anyway.

Tests should pin the five-byte example above, the marker at each edge, and data such as 45 49 46 whose output must match today's byte for byte. For the encoded case they should cover a missing filter, a name, an array, parameters and a length, then check that the operator's properties are unchanged afterwards. Reading the result back through the content parser and comparing decoded samples would be worthwhile too; that the parser accepts a filter array on an inline image still has to be checked.

@@ -3,7 +3,9 @@
  * as key text, a space and the value on its own line, then ID, the raw image bytes and EI. A value
  * that is a PdfCosDictionaryContainer is written as a reference made from its ObjectNumber and "0
  * R". Any other value writes itself through WriteTo with a SaveContext that uses
- * PdfNoSecurityHandler.
+ * PdfNoSecurityHandler. Image bytes that hold a free-standing EI are the exception: they are
+ * written as ASCII hex, and the filter, decode parameter and length entries are written to match.
+ * The operator's own dictionary and data are left as they are.
  */
 using Mivoza.Pdf.Pcl;
 using Mivoza.Pdf.Core.Cos;
@@ -26,6 +28,10 @@
 
 		private PdfCosDictionary _imageDictionary;
 		private byte[] _imageData;
+
+		// EI between PDF white space; the newlines written around the data count as white space too.
+		private static readonly System.Text.RegularExpressions.Regex _endMarker =
+			new System.Text.RegularExpressions.Regex("(^|[\0\t\n\f\r ])EI([\0\t\n\f\r ]|\\z)");
 
 		public PdfCosDictionary ImageDictionary
 		{
@@ -63,7 +69,15 @@
 			{
 				PdfTokenWriter.WriteText(stream, "BI\n");
 
-				SaveContext writer = new SaveContext(0, stream, new PdfNoSecurityHandler(), false);
+				// A reader that scans for EI would stop inside such data, so it goes out as hex digits.
+				bool encode = _imageData != null && _endMarker.IsMatch(System.Text.Encoding.ASCII.GetString(_imageData));
+				byte[] data = encode
+					? System.Text.Encoding.ASCII.GetBytes(System.BitConverter.ToString(_imageData).Replace("-", "") + ">")
+					: _imageData;
+				bool filterWritten = false;
+
+				System.IO.MemoryStream entry = new System.IO.MemoryStream();
+				SaveContext writer = new SaveContext(0, entry, new PdfNoSecurityHandler(), false);
 
 				foreach (System.Collections.Generic.KeyValuePair<PdfCosName, PdfCosObject> kvp in _imageDictionary.Entries)
 				{
@@ -75,21 +89,49 @@
 
 					if (dictionaryContainer != null)
 					{
-						PdfTokenWriter.WriteIntegers(stream, new long[] { dictionaryContainer.ObjectNumber });
+						PdfTokenWriter.WriteIntegers(entry, new long[] { dictionaryContainer.ObjectNumber });
 
-						PdfTokenWriter.WriteText(stream, "0 R");
+						PdfTokenWriter.WriteText(entry, "0 R");
 					}
 					else
 					{
 						kvp.Value.WriteTo(writer, 0L);
 					}
 
+					string name = kvp.Key.Value.TrimStart('/');
+
+					if (encode && (name == "Filter" || name == "F"))
+					{
+						WriteWithFirst(stream, entry, "/ASCIIHexDecode");
+						filterWritten = true;
+					}
+					else if (encode && (name == "DecodeParms" || name == "DP"))
+					{
+						// parameters match filters by position, the hex filter has none
+						WriteWithFirst(stream, entry, "null");
+					}
+					else if (encode && (name == "Length" || name == "L"))
+					{
+						PdfTokenWriter.WriteIntegers(stream, new long[] { data.Length });
+					}
+					else
+					{
+						entry.WriteTo(stream);
+					}
+
+					entry.SetLength(0);
+
 					stream.WriteByte(0x0A);
+				}
+
+				if (encode && !filterWritten)
+				{
+					PdfTokenWriter.WriteText(stream, "/Filter /ASCIIHexDecode\n");
 				}
 
 				PdfTokenWriter.WriteText(stream, "ID\n");
 
-				stream.Write(_imageData, 0, _imageData.Length);
+				stream.Write(data, 0, data.Length);
 
 				//make sure EI is on new line
 				stream.WriteByte(0x0A);
@@ -97,5 +139,26 @@
 				PdfTokenWriter.WriteText(stream, "EI\n");
 			}
 		}
+
+		// Writes the serialised value as an array that starts with the given element.
+		private static void WriteWithFirst(System.IO.Stream stream, System.IO.MemoryStream entry, string first)
+		{
+			string value = System.Text.Encoding.ASCII.GetString(entry.ToArray()).Trim();
+
+			if (value == "null")
+			{
+				value = first;
+			}
+			else if (value.StartsWith("[", System.StringComparison.Ordinal))
+			{
+				value = "[" + first + " " + value.Substring(1);
+			}
+			else
+			{
+				value = "[" + first + " " + value + "]";
+			}
+
+			PdfTokenWriter.WriteText(stream, value);
+		}
 	}
 }
